The idle prompt on a button palette flashes every enabled button at the same moment. On pick-style screens with a row of teapots, cards or fish this reads as one big blink and does not invite the player to look along the choices. A screen should be able to ask for the prompt to travel through its buttons one at a time, in palette order, with a chosen pause between them, looping until it stops. Disabled buttons are skipped, and adding or removing buttons midway must not upset it. Palettes that do not ask for this keep today's prompt.

The prompt has one shape today. StartFlashing sets m_bFlashingMouseOversForPrompt and then, in a single loop, calls SetButtonFlashing on every child whose GetEnabled is true, with the same m_fPromptFadeInOutTime. All the buttons therefore rise and fall in step, and nothing in the palette remembers which button is flashing, because they all are. To make the prompt travel, the palette needs a notion of position and time that it does not have now.

The prompt has a clear outer life that I want to keep. It starts through StartFlashing, ends through StopFlashing or by turning the prompt off, and StopFlashing restarts the idle countdown by writing m_fLastChildMouseOverTime. A sequence is only a different way to spend the time between start and stop, so m_bFlashingMouseOversForPrompt stays the single answer to whether the prompt is running, and the new mode sits beneath it.

One alternative is to give each button a delayed start and let them all run, like a wave. That would need a delay on the button, and SetButtonFlashing takes only a flag and a fade time. Another is to let each game screen call SetButtonFlashing itself, but then each would have to repeat the handling of hovers, deactivation and disabled buttons. The palette already owns the list and its order, so it is the right owner of the walk.

The mode is opt-in through SetFlashesInSequence, which takes the flag and a pause in milliseconds. The bonus games build their palettes with the parameterless constructor, for instance for the queen cards and the green and red fish, so the constructor leaves the mode off. With it off, StartFlashing runs the same loop over enabled children as before, and those screens see no difference.

How long a button stays lit follows from the fade time. The constructor's comment says a flash rises over 500 ms and falls over 500 ms by default, so one whole flash is twice m_fPromptFadeInOutTime. I store the moment of the next step when a button is lit, and do not work it out again each frame. If SetFlashesForPrompt changes the fade time midway, the lit button still gets the length it was started with.

Take three enabled buttons, a fade time of 500 and a pause of 200, with the prompt starting at time 10000. Under the present lines all three receive SetButtonFlashing( true, 500 ) at 10000 and keep flashing together. Under the new lines only button 0 receives it. On the first Update after 11000 it is told to stop. If that Update comes at 11010, button 1 starts on the first Update after 11210. After button 2 the walk wraps back to button 0.

The step itself does one thing per Update: it either puts the lit button out or lights the next one. With a pause of zero there is still a frame between the two. That matters when only one button is enabled, because the same button is then stopped and restarted, and I prefer those two calls to fall in separate frames. I have not checked how the button treats a stop followed at once by a start, so I avoid depending on it.

Disabled buttons need two rules. When looking for the next button the walk passes over those that are not enabled, which matches what the all-at-once loop does. A button may also be disabled while lit, and the code doing so may talk to the button directly and bypass the palette, so UpdateSequence asks GetEnabled each time and puts the button out early. If no button is enabled, nothing is lit and the search simply repeats on the next Update until one is.

The list can change while the prompt runs, and an index is only good if it follows. Pushing a button to the front shifts everything by one, so the index moves up too. Removing a button at or before the current position moves it down. With buttons A, B and C and B lit at index 1, removing A leaves the index at 0, still on B. Removing B puts its flash out first and leaves the index at 0, on A, so C comes next after the pause.

I considered keeping a reference to the lit button in place of an index. It would survive insertions without help, but once that button is removed its place in the order is gone, and the walk would have to start again from the front. The index costs a small adjustment in AddButton and RemoveButton and keeps the place in both cases. Its resting value is -1, so neither adjustment does anything unless a sequence is under way.

RemoveAllChildren needs its own line, because it removes from m_children directly and does not go through RemoveButton. Without a reset, the lit button would leave the palette still flashing and the index would point past the end of an empty list. It now puts the lit button out and rewinds before the loop, and a palette refilled while the prompt runs begins again with its first enabled button.

Stopping has to clear the sequence as well as the buttons. SetFlashesForPrompt with false and StopFlashing both run the same loop that calls SetButtonFlashing with a false flag on every child. I move that into StopAllChildFlashes and let it rewind the walk, so the two ways out cannot drift apart. Every child is still told to stop, enabled or not. The next prompt then starts from the first enabled button, which is easier to predict than resuming halfway.

The step belongs at the end of Update, after the prompt has decided whether to run. If StopFlashing was called in the same Update, the running flag is already false and no new button is lit. I test the running flag and not m_bFlashesForPrompt, because StartFlashing is public and may be called directly; a sequence begun that way should also travel, not stick on its first button. Changing the mode while the prompt runs stops all children and starts afresh in the new mode.

A test should pin down that, with the mode off, StartFlashing still lights every enabled child in one call. With it on, it should check that one child at most is lit at any time, that the order is list order with wrap-around, that a disabled child is skipped, and that the pause is honoured. It should also remove the lit button, remove an earlier one, add one to the front, and empty the palette midway, checking each time which button lights next and that no removed button is left flashing.

@@ -5,6 +5,9 @@
  * child in that order keeps its hover and its hover sound. Update then drives the flash prompt
  * from hover timing through StartFlashing and StopFlashing. While the palette is hidden, Draw
  * draws nothing and the hover and click queries return false.
+ *
+ * The prompt flashes all enabled children together or, when SetFlashesInSequence asks for it, one
+ * after another in list order. In a sequence Update also moves the flash from child to child.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,8 +29,8 @@
         protected bool  m_bFlashesForPrompt;
         protected float m_fPromptFadeInOutTime;
         /// <summary>
-        /// True while the children have been told to flash; only StartFlashing, StopFlashing and
-        /// SetFlashesForPrompt change it.
+        /// True while the prompt is running, also during the pauses of a sequence; only
+        /// StartFlashing, StopFlashing and SetFlashesForPrompt change it.
         /// </summary>
         protected bool  m_bFlashingMouseOversForPrompt;
         /// <summary>
@@ -35,6 +38,28 @@
         /// it.
         /// </summary>
         protected float m_fLastChildMouseOverTime;
+
+        /// <summary>
+        /// When set, the prompt flashes one child at a time instead of all of them together.
+        /// </summary>
+        protected bool  m_bFlashesInSequence;
+        /// <summary>
+        /// Milliseconds between the end of one child's flash and the start of the next.
+        /// </summary>
+        protected float m_fSequencePauseTime;
+        /// <summary>
+        /// True while the child at m_iSequenceIndex is flashing, false during a pause.
+        /// </summary>
+        protected bool  m_bSequenceChildLit;
+        /// <summary>
+        /// Index of the child the sequence reached last, or -1 when the next child to flash is the
+        /// first enabled one. It is always -1 while no sequence is running.
+        /// </summary>
+        protected int   m_iSequenceIndex;
+        /// <summary>
+        /// Time after which the lit child goes out or, during a pause, the next child lights up.
+        /// </summary>
+        protected float m_fSequenceNextStepTime;
 
         protected PhantomArrayList<PhantomButton> m_children;
 
@@ -51,6 +76,13 @@
             // Default fade time passed to each child's SetButtonFlashing, so each flash rises over
             // 500 ms and falls over 500 ms.
             m_fPromptFadeInOutTime = 500.0f;
+
+            m_bFlashesInSequence = false;
+            m_fSequencePauseTime = 0.0f;
+            m_bSequenceChildLit = false;
+            m_iSequenceIndex = -1;
+            m_fSequenceNextStepTime = 0.0f;
+
             m_fLastChildMouseOverTime = PhantomUtil.PhantomGetTimeMS();
 
             m_children = new PhantomArrayList<PhantomButton>();
@@ -74,13 +106,31 @@
         public void AddButton( PhantomButton pChild, bool bAddToFront )
         {
             if( bAddToFront == true )
+            {
                 m_children.PushFront( pChild );
+
+                // Every child moved up by one, so a running sequence has to follow its child.
+                if ( m_iSequenceIndex >= 0 )
+                    ++m_iSequenceIndex;
+            }
             else
                 m_children.PushBack( pChild );
         }
 
         public void RemoveButton( PhantomButton pChild )
         {
+            int iRemoved = FindChild( pChild );
+
+            // Keeps a running sequence at its place. When the lit child itself goes, the index
+            // falls back to the child before it, so the one after it is next.
+            if ( iRemoved >= 0 && iRemoved <= m_iSequenceIndex )
+            {
+                if ( iRemoved == m_iSequenceIndex )
+                    StopSequenceChild();
+
+                --m_iSequenceIndex;
+            }
+
             m_children.Remove( pChild );
         }
 
@@ -94,6 +144,10 @@
 
         public void RemoveAllChildren()
         {
+            // The lit child must not leave the palette flashing, and children added later are
+            // flashed from the first one on.
+            ResetSequence();
+
             // Walks backwards so that each removal does not shift the indices still to be visited.
             for ( int i = ( m_children.Count - 1 ); i >= 0; --i )
                 m_children.Remove( m_children[i] );
@@ -197,6 +251,15 @@
                 // Deactivating the palette ends any flash that is running.
                 StopFlashing();
             }
+
+            // Runs last, so a prompt that was stopped above does not light another child. It does
+            // not ask for m_bFlashesForPrompt, because StartFlashing can also be called directly.
+            if ( m_bActive == true
+                 && m_bFlashesInSequence == true
+                 && m_bFlashingMouseOversForPrompt == true )
+            {
+                UpdateSequence();
+            }
         }
 
         public void SetFlashesForPrompt( bool bFlashes, float fFadeInOutTime )
@@ -214,23 +277,29 @@
             {
                 m_bFlashingMouseOversForPrompt = false;
 
+                StopAllChildFlashes();
+            }
+        }
+
+        public void StartFlashing()
+        {
+            m_bFlashingMouseOversForPrompt = true;
+
+            // Disabled children are left out of a new flash in both modes, whereas StopFlashing
+            // stops every child.
+            if ( m_bFlashesInSequence == true )
+            {
+                // Only the first enabled child lights up here; Update moves on to the others.
+                ResetSequence();
+                StartNextSequenceChild();
+            }
+            else
+            {
                 for ( int i = 0; i < m_children.Count; ++i )
                 {
-                    m_children[i].SetButtonFlashing( m_bFlashingMouseOversForPrompt, m_fPromptFadeInOutTime );
-                }
-            }
-        }
-
-        public void StartFlashing()
-        {
-            m_bFlashingMouseOversForPrompt = true;
-
-            for ( int i = 0; i < m_children.Count; ++i )
-            {
-                // Disabled children are left out of a new flash, whereas StopFlashing stops every
-                // child.
-                if (m_children[i].GetEnabled() == true)
-                    m_children[i].SetButtonFlashing( m_bFlashingMouseOversForPrompt, m_fPromptFadeInOutTime );
+                    if (m_children[i].GetEnabled() == true)
+                        m_children[i].SetButtonFlashing( m_bFlashingMouseOversForPrompt, m_fPromptFadeInOutTime );
+                }
             }
         }
 
@@ -238,10 +307,7 @@
         {
             m_bFlashingMouseOversForPrompt = false;
 
-            for ( int i = 0; i < m_children.Count; ++i )
-            {
-                m_children[i].SetButtonFlashing( m_bFlashingMouseOversForPrompt, m_fPromptFadeInOutTime );
-            }
+            StopAllChildFlashes();
 
             m_fLastChildMouseOverTime = PhantomUtil.PhantomGetTimeMS();
         }
@@ -285,6 +351,127 @@
             {
                 m_children[i].ResetButton();
             }
+        }
+
+        // Prompt sequence
+
+        /// <summary>
+        /// Chooses between flashing all children together and flashing them one after another in
+        /// list order. fPauseTime is the time in milliseconds between two flashes of a sequence; a
+        /// new value applies from the next child that goes out.
+        /// </summary>
+        public void SetFlashesInSequence( bool bSequence, float fPauseTime )
+        {
+            m_fSequencePauseTime = fPauseTime;
+
+            if ( m_bFlashesInSequence != bSequence )
+            {
+                m_bFlashesInSequence = bSequence;
+
+                // A prompt that is already running starts afresh in the new mode.
+                if ( m_bFlashingMouseOversForPrompt == true )
+                {
+                    StopAllChildFlashes();
+                    StartFlashing();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes at most one step per call: the lit child goes out, or the next one lights up. Even
+        /// without a pause there is thus one update between two flashes.
+        /// </summary>
+        protected void UpdateSequence()
+        {
+            bool bStepDue = PhantomUtil.PhantomGetTimeMS() > m_fSequenceNextStepTime;
+
+            if ( m_bSequenceChildLit == true )
+            {
+                // A child that was disabled during its flash goes out early.
+                if ( bStepDue == true || m_children[m_iSequenceIndex].GetEnabled() == false )
+                    StopSequenceChild();
+            }
+            else if ( bStepDue == true )
+            {
+                StartNextSequenceChild();
+            }
+        }
+
+        /// <summary>
+        /// Lights the next enabled child after m_iSequenceIndex, wrapping at the end of the list.
+        /// With no enabled child nothing lights up, and Update tries again.
+        /// </summary>
+        protected void StartNextSequenceChild()
+        {
+            bool bFound = false;
+
+            // The last step of the walk comes back to the current child, so a single enabled child
+            // flashes again and again.
+            for ( int i = 1; bFound == false && i <= m_children.Count; ++i )
+            {
+                int iChild = ( m_iSequenceIndex + i ) % m_children.Count;
+
+                if ( m_children[iChild].GetEnabled() == true )
+                {
+                    bFound = true;
+
+                    m_iSequenceIndex = iChild;
+                    m_bSequenceChildLit = true;
+                    m_children[iChild].SetButtonFlashing( true, m_fPromptFadeInOutTime );
+
+                    // One flash is a rise and a fall of the fade time each.
+                    m_fSequenceNextStepTime = PhantomUtil.PhantomGetTimeMS() + ( 2.0f * m_fPromptFadeInOutTime );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts out the lit child, if there is one, and starts the pause after it.
+        /// </summary>
+        protected void StopSequenceChild()
+        {
+            if ( m_bSequenceChildLit == true )
+            {
+                m_children[m_iSequenceIndex].SetButtonFlashing( false, m_fPromptFadeInOutTime );
+                m_bSequenceChildLit = false;
+                m_fSequenceNextStepTime = PhantomUtil.PhantomGetTimeMS() + m_fSequencePauseTime;
+            }
+        }
+
+        protected void ResetSequence()
+        {
+            StopSequenceChild();
+            m_iSequenceIndex = -1;
+        }
+
+        /// <summary>
+        /// Stops the flash of every child, enabled or not, and rewinds the sequence.
+        /// </summary>
+        protected void StopAllChildFlashes()
+        {
+            for ( int i = 0; i < m_children.Count; ++i )
+            {
+                m_children[i].SetButtonFlashing( false, m_fPromptFadeInOutTime );
+            }
+
+            m_bSequenceChildLit = false;
+            m_iSequenceIndex = -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the button in the child list, or -1 if it is not a child.
+        /// </summary>
+        protected int FindChild( PhantomButton pChild )
+        {
+            int iFound = -1;
+
+            for ( int i = 0; iFound < 0 && i < m_children.Count; ++i )
+            {
+                if ( m_children[i] == pChild )
+                    iFound = i;
+            }
+
+            return iFound;
         }
 
         // Fading
